A ship's engine trails ignore how visible the ship is. When a ship is dimmed, for example by stealth, its trail still burns at full faction colour and gives it away. A ship coming back into sight shows its whole trail at once while the hull is still fading in, and a trail created while its ship is hidden can be seen until the next sight check. Trails should be exactly as visible as the ship they belong to, from the moment they appear. Keep hiding them at once when a ship goes out of sight, and leave fully visible ships and the warp particles looking as they do now.

The hull and the trail are driven by two different ideas of visibility. The hull's sprites get fadeValue every frame of a fade through SetRendererAlphas, so they can sit at any alpha between 0 and 1. The trail gets its start colour once, in AddTrail, and after that the only thing that touches it is the loop in HandleSwitchState, which switches the whole object on or off depending on whether targetFadeValue is 0. Everything between hidden and fully visible is treated as fully visible.

That matters because in-between values are a normal resting state here. By the comment on HandleSwitchState, a visible ship that is stealthed, or cloaked out of combat, fades to 0.5 and stays there. Take such a ship with an opaque red faction colour, (1,0,0,1). Today the hull settles at alpha 0.5 while the trail start stays at (1,0,0,1), so the brightest part of the picture is the part that should be subdued. With the trail following fadeValue, the start colour settles at (1,0,0,0.5), and it passes through 0.75 when the hull does.

The second symptom has the same cause. When a hidden ship is sighted again, fadeValue is 0 and targetFadeValue becomes 1. The loop turns the trail on immediately at full alpha, while the sprites are only beginning to climb from 0. Under the new behaviour the trail object is still activated at that moment, but its start alpha is 0 and rises with the hull, so there is no pop.

The third case is creation. AddTrail instantiates the prefab and never consults the fade state. If the target is already 0 by then, which probably happens when setup runs before Start for a ship nobody can see, the trail is active until something calls HandleSwitchState again. Applying the current state straight after the trail is registered closes that gap: with targetFadeValue at 0, the new trail goes inactive on the spot. With both values at 1 it stays active with the plain faction colour, exactly the colour AddTrail assigns today.

I want one routine that decides how a trail looks, used at creation, on a sight change and during a fade. It takes the faction colour fresh, multiplies its alpha by fadeValue and sets the active flag from targetFadeValue. Starting from the faction colour each time is important: scaling the alpha already on the renderer would compound every frame and push the trail towards nothing. Multiplying rather than overwriting also respects a faction colour that is not fully opaque. The end colour needs no care, since its alpha is already 0.

I considered putting the trail renderers into the array passed to Fade, but that array is typed as SpriteRenderer, and trails need to vanish at once when the target is 0, whereas sprites are meant to fade out. Keeping the active flag tied to the target and the alpha tied to the current value preserves that difference. I also considered setting the trail alpha to the target directly in HandleSwitchState, but that would still jump ahead of the hull, and it would miss any fade that is started from elsewhere.

Fade therefore has to refresh the trails in both places where it writes sprite alphas: inside the loop and after the final snap to the target. Missing the second would leave a trail slightly off its resting value. The extra work is a handful of objects per fading ship per frame, which is no concern. The warp particles have their own tint, set separately in AddTrail, and I leave that alone; they still disappear with the trail object that contains them.

A test should pin three things: a trail created with the target at 0 is inactive; a ship resting at 0.5 has a trail start alpha of half the faction alpha, with the same red, green and blue; and a fully visible ship's trail start equals the faction colour. A fourth check worth having is that repeated fades to the same target do not darken the trail further, because that is the mistake a later simplification could easily introduce.

@@ -95,7 +95,7 @@
         // that colour and half white; e.g. red (1,0,0) ends at (1,0.5,0.5,0).
         GameObject trailPrefab = shipClass > Ship.Class.Cruiser ? ShipConfig.instance.largeTrailPrefab : ShipConfig.instance.smallTrailPrefab;
         GameObject newTrail = Instantiate(trailPrefab, target.transform.position, transform.rotation);
-        newTrail.GetComponent<TrailRenderer>().startColor = FactionManager.instance.GetFactionColor(ship.faction);
+        // UpdateTrail sets the start colour below, because its alpha depends on the current fade.
         Color endColor = (FactionManager.instance.GetFactionColor(ship.faction) + Color.white) / 2;
         endColor.a = 0;
         newTrail.GetComponent<TrailRenderer>().endColor = endColor;
@@ -112,6 +112,9 @@
         // Parenting the trail to the tagged child makes it follow that engine point.
         newTrail.transform.parent = target;
         trails.Add(newTrail);
+        // The ship may already be dimmed or hidden, so the trail must not wait for the next fade or
+        // sight check to match it.
+        UpdateTrail(newTrail);
     }
 
     /// <summary>
@@ -300,7 +303,7 @@
     /// <summary>
     /// A visible or alwaysVisible ship fades to 0.5 when stealthed, or when cloaked out of combat,
     /// and to 1 otherwise. Anything else fades to 0, which hides trails at once and, when Fade
-    /// finishes, disables the renderers.
+    /// finishes, disables the renderers. Trails that are shown share the alpha of the sprites.
     /// </summary>
     public void HandleSwitchState(SightInfo.State state)
     {
@@ -312,10 +315,7 @@
         {
             targetFadeValue = 0;
         }
-        for(int i = 0; i < trails.Count; i++)
-        {
-            trails[i].SetActive(targetFadeValue != 0);
-        }
+        UpdateTrails();
         // A running Fade reads targetFadeValue every frame, so a new coroutine is needed only when
         // no fade is running and the target differs.
         if (!fading && targetFadeValue != fadeValue)
@@ -336,11 +336,37 @@
         {
             fadeValue = Mathf.Lerp(fadeValue, targetFadeValue, Time.deltaTime * ShipConfig.instance.fadeSpeed);
             SetRendererAlphas(renderers, fadeValue);
+            UpdateTrails();
             yield return null;
         }
         fadeValue = targetFadeValue;
         SetRendererAlphas(renderers, fadeValue);
+        UpdateTrails();
         fading = false;
+    }
+
+    void UpdateTrails()
+    {
+        for(int i = 0; i < trails.Count; i++)
+        {
+            UpdateTrail(trails[i]);
+        }
+    }
+
+    /// <summary>
+    /// Matches one trail to the ship's visibility. The start alpha follows fadeValue, so the trail
+    /// dims and reappears together with the sprites; e.g. an opaque faction colour at fadeValue 0.5
+    /// starts at alpha 0.5. The active state follows targetFadeValue, so a ship that is lost from
+    /// sight drops its trail at once.
+    /// </summary>
+    void UpdateTrail(GameObject trail)
+    {
+        // Always scale from the faction colour; scaling the renderer's own alpha would compound
+        // on every frame of a fade.
+        Color startColor = FactionManager.instance.GetFactionColor(ship.faction);
+        startColor.a *= fadeValue;
+        trail.GetComponent<TrailRenderer>().startColor = startColor;
+        trail.SetActive(targetFadeValue != 0);
     }
 
     /// <summary>
